A hero can walk out along its path and play its arrival animation, but it can never leave again: the only thing a caller can ask for is another outward walk, which hides it and starts over from the beginning. Please add a public MoveBackPath() that sends an arrived hero back along the same points to pathParent, after the usual random wait, and hides it there. Calls made before it has arrived should do nothing. Calling MoveToPath again during any walk should cleanly replace that walk, so arrival is never announced early.

The component knows one journey. MoveToPath hides the first child, draws a random wait and starts DelayMove, which puts the object on pathParent.position and plays a CatmullRom path over pathPointsForward. When the path completes, AnimShow fires the trigger held in showName. After that the hero stands at the last point with nothing left to do. A scene that wants it to leave can only hide it from outside or call MoveToPath, which makes it vanish and set out afresh. The field name and its forward direction suggest that a way back is the natural counterpart.

The way back needs no new scene data. The points are already in pathPointsForward, and the place where every outward walk begins is pathParent.position. So the return route is the forward points in reverse, without the last one because the hero is already standing on it, and with pathParent.position added at the end. Dropping one point and adding one keeps the array the same length.

Take a pathParent at (0,0,0) with forward points (0,0,2), (3,0,2) and (3,0,6). Today the hero goes from the origin through those three and stays at (3,0,6). With the new method it starts from (3,0,6) and is given (3,0,2), (0,0,2), (0,0,0). With a single forward point, the return array holds only pathParent.position, which is the right answer. An empty array simply yields an empty array, so building the route adds no index error of its own.

I considered asking DOTween to play the finished tween backwards. That would need the tween to stay alive after completion, and its look-ahead orientation is tied to the path's direction, so the hero would probably walk home facing the wrong way. A fresh DOPath over reversed points with the same SetLookAt turns it towards where it is going. Both directions should share duration, path type, resolution, look-ahead and ease, so I put that call in one helper, PlayPath, and let each direction attach its own completion callback.

I read pathParent.position when the return sets off and not once in advance. DelayMove also reads it live when it snaps the object to the start, so the two directions agree on where home is if the parent has moved before the hero sets off. The intermediate points stay the cached ones, as they are for the outward walk.

The Animator needs some care. On the way out the child has just been inactive, so walk is triggered on a freshly enabled Animator. On the way back the hero is in whatever state the arrival trigger led to, and the controller probably has no transition from there to walk; I would have to check the controller asset to be certain. Switching the child off and on right before the trigger resets the Animator to its entry state under Unity's default settings, so walk fires from the same state as it does outward. This happens after the wait, so until then the hero stays visible and keeps its arrival pose.

At the end of the return the child is hidden again. That mirrors the start of MoveToPath, where the hero is invisible until it sets off, and leaves the object ready for another outward walk. The hiding goes through anim with the same null check that AnimShow uses, so an object with no child still moves and merely has nothing to hide.

MoveBackPath has to know whether the hero has arrived. I keep a hasArrived flag that AnimShow sets, that MoveBackPath clears as soon as it accepts a request, and that MoveToPath clears too. A return asked for during the outward wait or walk is ignored, and so is a second request while the first is waiting or playing. Turning round in the middle of the path would be friendlier, but it means tracking which points have been passed, and I see nothing here that calls for it. The rule is stated next to the method, so callers can rely on it.

That flag exposes a weakness already in MoveToPath: it starts a coroutine and never stops an earlier one, nor the tween that one may have started. Suppose moveTime is 3, the first call at second 0 draws a wait of 1, and a second call at second 2 also draws 1. The first path runs from second 1 to 4. At second 2 the child is hidden but the object keeps moving, and at second 3 it snaps to pathParent.position and a second path starts. For a second two tweens write the position, and at second 4 AnimShow fires while the hero is still walking.

Left alone, that early AnimShow would also set hasArrived in the middle of a walk, and a return could then start from the wrong place. So MoveToPath first stops any pending coroutine and kills any playing tween. In the same example the first path ends at second 2, a single path runs from second 3 to 6, and AnimShow fires once, at second 6. Kill without completing does not run the completion callback, which is exactly what I want. The same lines also let MoveToPath interrupt a return.

StopAllCoroutines is enough, because the coroutines started on this component are the two delayed walks, and it saves storing a handle. The tween does need a reference, in moveTween, since DOTween runs it independently of the coroutine. Both completion callbacks clear that reference, so a finished tween is not held on to, which would matter if tween recycling were switched on.

For existing callers little changes. HeroMoveTest keeps a public array of HeroDoPath, and that still compiles. MoveToPath keeps its signature, its random wait and its single outward path; only an overlapping call behaves differently. The header comment should describe the return and the replacement rule, because it currently sums up the component as one outward walk.

A play mode test should set maxWaitTime to 0 and use a short moveTime. It should check that MoveBackPath before arrival leaves the object's journey untouched, that after arrival the object ends at pathParent.position with its child inactive, and that a following MoveToPath reaches the last point again. A second test should call MoveToPath twice, the second time in mid-walk, and check that the arrival trigger fires only once, at the end of the second walk.

@@ -2,7 +2,9 @@
  * Moves an object along the world positions of pathParent's children with a DOTween CatmullRom
  * path, then fires an Animator trigger chosen in the inspector. Start caches the points and the
  * trigger name. MoveToPath hides the first child, waits a random time, shows it, triggers walk and
- * plays the path. The path's completion calls AnimShow.
+ * plays the path. The path's completion calls AnimShow. MoveBackPath sends a hero that has arrived
+ * back along the same points to pathParent and hides the first child there. MoveToPath replaces any
+ * walk that is still waiting or playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,14 @@
     /// 角色路径
     /// </summary>
     private Vector3[] pathPointsForward;
+    /// <summary>
+    /// 正在播放的路径动画
+    /// </summary>
+    private Tween moveTween;
+    /// <summary>
+    /// 是否已经到达路径终点
+    /// </summary>
+    private bool hasArrived;
 
     /// <summary>
     /// 动画机
@@ -84,6 +94,15 @@
     /// </summary>
     public void MoveToPath()
     {
+        // A new walk replaces one that is still waiting or playing, so two never move the object
+        // at once.
+        StopAllCoroutines();
+        if (moveTween != null)
+        {
+            moveTween.Kill();
+            moveTween = null;
+        }
+        hasArrived = false;
         if (transform.childCount >= 1)
         {
             transform.GetChild(0).gameObject.SetActive(false);
@@ -92,6 +111,20 @@
         // off at different times.
         float time = RandomUtils.instance.Obtain(0f, maxWaitTime);
         StartCoroutine(DelayMove(time));
+    }
+    /// <summary>
+    /// 逆方向移动 只有到达终点后才有效
+    /// </summary>
+    public void MoveBackPath()
+    {
+        // Only a hero standing at the end of the path can walk back; any other call does nothing.
+        if (!hasArrived)
+        {
+            return;
+        }
+        hasArrived = false;
+        float time = RandomUtils.instance.Obtain(0f, maxWaitTime);
+        StartCoroutine(DelayMoveBack(time));
     }
 
     IEnumerator DelayMove(float time)
@@ -108,13 +141,58 @@
         // Snapping to pathParent first makes every run start from the same place, even after an
         // earlier run.
         transform.position = pathParent.position;
+        moveTween = PlayPath(pathPointsForward).OnComplete(AnimShow);
+    }
+
+    IEnumerator DelayMoveBack(float time)
+    {
+        yield return new WaitForSeconds(time);
+
+        if (anim != null)
+        {
+            // Switching the child off and on resets its Animator, so walk is triggered from the
+            // same state as on the way out.
+            anim.gameObject.SetActive(false);
+            anim.gameObject.SetActive(true);
+            anim.SetTrigger("walk");
+        }
+
+        moveTween = PlayPath(GetBackwardPoints()).OnComplete(HideAtStart);
+    }
+
+    private Tweener PlayPath(Vector3[] points)
+    {
         // SetLookAt(0.001f) turns the object toward a point just ahead on the path; 10 is the path
         // resolution.
-        transform.DOPath(pathPointsForward, moveTime, PathType.CatmullRom, PathMode.Full3D, 10).SetLookAt(0.001f).SetEase(Ease.Flash).OnComplete(AnimShow);
+        return transform.DOPath(points, moveTime, PathType.CatmullRom, PathMode.Full3D, 10).SetLookAt(0.001f).SetEase(Ease.Flash);
+    }
+
+    private Vector3[] GetBackwardPoints()
+    {
+        // The hero already stands on the last forward point, so that one is left out and
+        // pathParent's position closes the way back.
+        Vector3[] points = new Vector3[pathPointsForward.Length];
+        int last = points.Length - 1;
+        for (int i = 0; i <= last; i++)
+        {
+            points[i] = i < last ? pathPointsForward[last - 1 - i] : pathParent.position;
+        }
+        return points;
+    }
+
+    private void HideAtStart()
+    {
+        moveTween = null;
+        if (anim != null)
+        {
+            anim.gameObject.SetActive(false);
+        }
     }
 
     private void AnimShow()
     {
+        moveTween = null;
+        hasArrived = true;
         // anim is set only when a child existed, so with no child the trigger is skipped.
         if (anim != null)
         {
